Commands that set or clear subscriptions cannot tell whether the shared subscribe and unsubscribe helpers worked. A length mismatch is only printed, repeating an empty TX list dies with a division error, a TX channel without a host device throws, and an RX channel without one can stop the job after other devices have already been changed. Both helpers should report success or failure to the calling command. They should print every channel that has no host device and change nothing when any channel is unusable. Requests that work today should keep their pairing, order and output.

Subscribe and Unsubscribe are both void, so a command that calls them learns nothing about the outcome. The clearest case is the last branch of Subscribe: when the RX and TX lengths differ and repetition is not requested, it prints the FAILED text and simply ends. To the calling command that looks exactly like a run in which every channel was subscribed.

The other failures leave by different routes. In the repeating branch the number of copies is allRxChannels.Length / txChannels.Length + 1, so an empty TX array raises DivideByZeroException. CreateSubscription throws ArgumentException when the TX channel has no host device. So one helper has a silent return, an accidental arithmetic exception and a deliberate exception, all for requests that simply cannot be carried out.

The RX side is worse, because it can fail halfway. Both helpers group by HostDevice and then call SetSubscription on the group key. GroupBy accepts a null key, so a channel without a host forms its own group, and the call on that null device fails only when the loop reaches it. Whether an RX channel really gets into that state depends on the channel class, but the TX path tests for it explicitly, so it is probably possible here too.

Take two RX channels, the first hosted by device A and the second without a host, with two sound TX channels. Under the present lines the subscriptions are built, A is announced and its channel is set, then a line with an empty device name is printed and a NullReferenceException follows. A has been changed and the request as a whole has not been met. Under the new lines the check prints that RX channel 2 of 2 in the request has no host device, then that no subscriptions were changed, and the result is false with A untouched.

I want a single rule for both helpers: look at the whole request first, print everything that stands in the way, return false if there is anything, and only then talk to devices. The present ApplySubscriptions already leans this way, since its comment points out that GroupBy reads the whole zipped sequence before any device is changed. That protection covers only building the subscriptions, though, not the receiving devices. I extend the same idea to both sides of the pair.

For the signal I choose a bool return. Throwing a dedicated exception everywhere would also be uniform, but these helpers already print their own FAILED text, and a command would then have to catch something whose message is already on the console. A bool sits naturally beside the printed text. For the step that builds subscriptions I return null on failure, because it has an array to hand back when it succeeds.

RangeSubscribeCommand and SubscribeCommand derive from this base class. Going from void to bool keeps ordinary call statements compiling, and a command that ignores the result behaves as before on a good request. Only a use of the method as a delegate of a void type would break, which is unlikely in such commands but still worth checking. It should also be checked that neither of them catches the ArgumentException, since that failure now arrives as false.

The RX check is shared by Subscribe and Unsubscribe, so it becomes a small private helper. It prints a position counted from one rather than a channel name, because the surrounding code reads a Name only from TX channels and I do not want to assume the same member on the RX type. The position is enough to find the channel in the range the user asked for. The TX message can give the name, along with the position of the RX channel that wanted it.

In ApplySubscriptions I run both checks before testing either result. Joining them directly with a short-circuiting operator would hide the TX problems whenever an RX problem exists, and the user would find them only on the next attempt. Keeping the two results in locals costs one extra line and gives a complete list in one go. When the same TX channel is repeated over several RX channels it is printed once per pair, which I accept because each line then stands for one subscription that cannot be made.

The repeated TX sequence needs care once checking comes first. The present code makes whole copies of the list and relies on Zip to drop the surplus: with 8 RX and 3 TX channels it makes 3 copies, 9 entries, and the ninth is never used. If I checked that longer sequence, a TX channel that no RX channel is paired with could make the request fail. With 2 RX and 3 TX channels, for instance, the third TX channel is irrelevant today and has to stay irrelevant.

So I build the sequence at exactly the RX length by taking the index modulo the TX length. For 8 and 3 that yields TX 0,1,2,0,1,2,0,1, which is the pairing the present copies and Zip produce. For 2 and 3 it yields TX 0,1 and never looks at the third. ApplySubscriptions then always receives two arrays of equal length, and the position printed in the TX message is also the position of the RX channel.

An empty TX list has to be refused before the modulo is evaluated. With 8 RX channels, no TX channels and repetition requested, the present lines throw DivideByZeroException; the new lines print that there are no TX channels to repeat for 8 RX channels and return false. Such a list can probably come from a range argument of zero. When both lists are empty the equal-length branch is taken first, nothing is sent, and the result is true, which I think is right because nothing was left undone.

One limit belongs in the summary comments. True means that every channel was handed to its device through SetSubscription, not that the device confirmed the result. Nothing in these loops looks at a result from SetSubscription, and if it throws, that exception still passes through to the command as it does now. Rolling back devices that were already changed would need the previous subscriptions, which is a separate and much larger job.

A test should pin four things with a device that records calls. A mixed request with one unhosted RX channel returns false and records no call, for subscribing and for unsubscribing alike. An unhosted TX channel returns false without an exception, but only if it is actually paired. Repetition over 8 and 3 gives the order above, and an empty TX list with repetition returns false. Finally, a sound request returns true and prints the same Subscribing and Unsubscribing lines as before, since I leave those texts and the grouping alone. The comment at the top of the file says that one failure throws, so it has to be brought into line as well.

@@ -4,8 +4,8 @@
  * contiguous range out of a device's channel list. They then pass the resulting RX and TX arrays
  * to Subscribe or Unsubscribe. Subscribe pairs RX and TX channels by position, optionally
  * repeating the TX list, and ApplySubscriptions groups the pairs by receiving device before
- * calling SetSubscription. Failures are printed and signalled by false or null, except for a TX
- * channel with no host device, which throws.
+ * calling SetSubscription. Every channel is checked for a host device before any device is
+ * changed, and failures are printed and signalled by false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +154,35 @@
             return selectedChannels.ToArray();
         }
 
-        protected static void Unsubscribe(RxChannel[] rxChannels)
-        {
+        // Prints every RX channel without a host device, since there is nothing to call for it.
+        private static bool AllHaveHostDevice(RxChannel[] rxChannels)
+        {
+            var allHosted = true;
+
+            for (var i = 0; i < rxChannels.Length; i++)
+            {
+                if (rxChannels[i].HostDevice == null)
+                {
+                    Console.WriteLine("RX channel {0} of {1} in the request has no host device.", i + 1, rxChannels.Length);
+                    allHosted = false;
+                }
+            }
+
+            return allHosted;
+        }
+
+        /// <summary>
+        /// Clears the subscriptions of all given channels, or of none if any channel has no host device.
+        /// </summary>
+        /// <returns><c>true</c> iff every channel was handed to its device</returns>
+        protected static bool Unsubscribe(RxChannel[] rxChannels)
+        {
+            if (!AllHaveHostDevice(rxChannels))
+            {
+                Console.WriteLine("FAILED: No channels were unsubscribed.");
+                return false;
+            }
+
             // Grouping by host device gives one console count per device before each channel is
             // given DanteSubscription.Blank.
             foreach (var channelsAtDevice in rxChannels.GroupBy(x => x.HostDevice))
@@ -168,43 +195,60 @@
                     device.SetSubscription(rxChannel, DanteFacade.Routing.DanteSubscription.Blank);
                 }
             }
-        }
-
-        protected static void Subscribe(RxChannel[] rxChannels, TxChannel[] txChannels, bool repeatTxSequenceToMatchRxLength = false)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes RX to TX channels by position. Nothing is changed if any of the pairs can not be made.
+        /// </summary>
+        /// <returns><c>true</c> iff every subscription was handed to its receiving device</returns>
+        protected static bool Subscribe(RxChannel[] rxChannels, TxChannel[] txChannels, bool repeatTxSequenceToMatchRxLength = false)
         {
             var allRxChannels = rxChannels;
 
             if (txChannels.Length == allRxChannels.Length)
             {
-                ApplySubscriptions(rxChannels, txChannels);
+                return ApplySubscriptions(rxChannels, txChannels);
             }
             else if (repeatTxSequenceToMatchRxLength)
             {
-                // Makes enough copies of the TX list to cover every RX channel, and Zip in
-                // ApplySubscriptions drops the surplus. Example: 8 RX and 3 TX gives 8 / 3 + 1 = 3
-                // copies, or 9 TX entries. The RX channels then take TX 0,1,2,0,1,2,0,1. An empty
-                // TX array here makes the division throw DivideByZeroException.
-                var replicas = allRxChannels.Length / txChannels.Length + 1;
-                var txChannelSequence = Enumerable.Repeat(txChannels, replicas).SelectMany(x => x);
-                ApplySubscriptions(rxChannels, txChannelSequence);
+                if (txChannels.Length == 0)
+                {
+                    Console.WriteLine("FAILED: There are no TX channels to repeat for {0} RX channels, so can not perform subscriptions.", allRxChannels.Length);
+                    return false;
+                }
+
+                // Wraps around the TX list until every RX channel has a partner, and no further, so
+                // TX channels that are not paired are never checked. Example: with 8 RX and 3 TX,
+                // the RX channels take TX 0,1,2,0,1,2,0,1.
+                var txChannelSequence = Enumerable.Range(0, allRxChannels.Length).Select(i => txChannels[i % txChannels.Length]).ToArray();
+                return ApplySubscriptions(rxChannels, txChannelSequence);
             }
             else
             {
                 // Mismatched lengths without repetition only print a message; no subscription is
                 // changed.
                 Console.WriteLine("FAILED: RX and TX channel range lengths do not match ({0} vs {1}) and a repeated TX channel sequence was not requested, so can not perform subscriptions.", allRxChannels.Length, txChannels.Length);
-            }
-        }
-
-        private static void ApplySubscriptions(RxChannel[] rxChannels, IEnumerable<TxChannel> txChannels)
-        {
-            var allRxChannels = rxChannels;
-
-            // Select is lazy, but GroupBy reads the whole zipped sequence on first iteration.
-            // Every subscription is therefore built, and any ArgumentException from
-            // CreateSubscription is thrown, before any device is changed. Zip stops at the RX
-            // length, so surplus TX entries are never turned into subscriptions.
-            foreach (var channelsAtDevice in allRxChannels.Zip(txChannels.Select(CreateSubscription), (original, subscription) => new { rxChannel = original, subscription }).GroupBy(
+                return false;
+            }
+        }
+
+        // Expects arrays of equal length, paired by position.
+        private static bool ApplySubscriptions(RxChannel[] rxChannels, TxChannel[] txChannels)
+        {
+            // Both checks run before either result is tested, so that one attempt prints every
+            // channel that stands in the way.
+            var allRxHosted = AllHaveHostDevice(rxChannels);
+            var subscriptions = CreateSubscriptions(txChannels);
+
+            if (!allRxHosted || subscriptions == null)
+            {
+                Console.WriteLine("FAILED: No subscriptions were changed.");
+                return false;
+            }
+
+            foreach (var channelsAtDevice in rxChannels.Zip(subscriptions, (original, subscription) => new { rxChannel = original, subscription }).GroupBy(
                 x => x.rxChannel.HostDevice))
             {
                 var device = channelsAtDevice.Key;
@@ -216,20 +260,34 @@
                     device.SetSubscription(pair.rxChannel, pair.subscription);
                 }
             }
-        }
-
-        private static DanteFacade.Routing.DanteSubscription CreateSubscription(TxChannel txChannel)
-        {
-            var device = txChannel.HostDevice;
-
-            if (device == null)
-            {
-                throw new ArgumentException("Provided TX channel has no host device", "txChannel");
-            }
-
-            // A subscription names the transmitter by its device's ProvisionalName and the
-            // channel's Name, not by index.
-            return new DanteFacade.Routing.DanteSubscription(device.Names.ProvisionalName, txChannel.Name);
+
+            return true;
+        }
+
+        // Returns null, after printing each TX channel concerned, if any has no host device.
+        private static DanteFacade.Routing.DanteSubscription[] CreateSubscriptions(TxChannel[] txChannels)
+        {
+            var subscriptions = new DanteFacade.Routing.DanteSubscription[txChannels.Length];
+            var allHosted = true;
+
+            for (var i = 0; i < txChannels.Length; i++)
+            {
+                var txChannel = txChannels[i];
+                var device = txChannel.HostDevice;
+
+                if (device == null)
+                {
+                    Console.WriteLine("TX channel {0}, wanted by RX channel {1} of {2} in the request, has no host device.", txChannel.Name, i + 1, txChannels.Length);
+                    allHosted = false;
+                    continue;
+                }
+
+                // A subscription names the transmitter by its device's ProvisionalName and the
+                // channel's Name, not by index.
+                subscriptions[i] = new DanteFacade.Routing.DanteSubscription(device.Names.ProvisionalName, txChannel.Name);
+            }
+
+            return allHosted ? subscriptions : null;
         }
     }
 }
